The four air-gap volumes of this autosampler method accept any double, but the instrument receives each one as a 16-bit count of tenths of a microlitre. Set 2.57 and the packet still reports 2.57, a volume the sampler can never be sent. Set a negative or 7000 and nothing objects. Each volume should hold only what can be transmitted: rounded to the nearest 0.1 uL, halves upwards. Anything that rounds outside 0 to 6553.5 uL, or is not a number, should raise ArgumentOutOfRangeException and leave the previous volume in place. The wire layout must not change.

The packet exposes four volumes as doubles, and each setter hands its argument straight to SetProperty. Serialize then multiplies the stored double by 10 and gives the product to AsUInt16. Nothing between those two points checks that the product is a whole number, or that it fits an unsigned 16-bit field. The public type therefore promises far more than the wire can keep, and the difference only appears, if at all, on the instrument.

There are two separate mismatches. The first is resolution: the field counts tenths, so any second decimal is lost. The second is range: the field ends at 65535, which is 6553.5 uL, and it has no sign. Both are properties of this body's format, so this class is the right owner of the rule. A caller who sees a double measured in microlitres has no reason to know about either limit.

Take 2.57 first. At present the property stores 2.57 and reads back 2.57, while Serialize hands over about 25.7. What AsUInt16 does with the fraction is decided in the wrapper; it probably casts, giving 25, but it might round to 26. Either way the packet says 2.57 and the sampler gets something else. With the rounding in the setter, the property stores 2.6, reads back 2.6, and hands over 26, so the wrapper has no fraction left to decide about.

Now take 7000. At present it is stored as it stands and goes to the wrapper as 70000. If that ends in an unchecked 16-bit conversion, what remains is 4464, and the sampler is asked for 446.4 uL without any sign of trouble. Under the new rule the assignment itself fails, the message states the allowed range, and the exception carries the property name. The constants that already hold those names for change notification serve well for this, so I need no further strings.

I considered clamping instead of throwing, since the setter is already going to adjust values by rounding. The two adjustments are not alike, though. Rounding moves a volume by at most half of the smallest step the format has, whereas clamping could turn 7000 into 6553.5, or minus 5 into nothing, and a method would run with a volume nobody chose. An error at the assignment is easier to trace than an odd chromatogram, so I refuse those values.

I also considered rounding only inside Serialize. That would fix the number on the wire but leave the property reporting 2.57, so the program and the instrument would still disagree until a reply came back. Rounding on assignment makes the property the single truth. Keeping the tenths in integer fields is another option, but the lambdas handed to AsUInt16 yield doubles today, and I would rather not depend on how the wrapper treats another type. The backing fields stay doubles.

Storing a whole count divided by 10 raises the question of whether multiplying by 10 again recovers exactly that count. It does: for an integer of this size, dividing by 10 and multiplying by 10 in double arithmetic returns the same integer, because 10 is the sum of two powers of two. So the product in Serialize is exact. This also covers volumes that come from arithmetic. Subtracting 0.1 from 0.3 gives a hair under 0.2, which today scales to just under 2 and would drop to 1 if truncated; rounded on assignment it is stored as 0.2 and sent as 2.

Halves need a deliberate choice, since Math.Round defaults to the even neighbour. With that default 2.25 would become 2.2 while 2.35 would become 2.4, which looks arbitrary to someone typing volumes. I use AwayFromZero, so 2.25 becomes 2.3. Negative halves need no thought of their own, because minus 0.05 rounds to minus one tenth and is refused.

The range test has to come after the rounding, not before. A subtraction that should yield zero can leave a tiny negative remainder, and refusing that would punish harmless noise; after rounding it is simply zero. Rounding a small negative gives a negative zero, though, which can show up as "-0" on some runtimes, so the helper takes the absolute value before dividing. At the top, 6553.54 rounds to 6553.5 and is accepted, while 6554 is refused. I write the test as a negated "inside the range" condition, because every comparison with NaN is false and NaN then falls into the refusal without a separate check.

Received packets run through the same setters, so I have to be sure that reading cannot start throwing. An unsigned 16-bit count lies between 0 and 65535 by definition, which is precisely the accepted range, and dividing by 10 gives a value the rounding leaves alone. The four volume lines in Serialize repeat the same scaling, so I move it into one small helper beside the rounding. The order of the fields, the factor and the two skipped bytes at the end stay as they are.

On the calling side, the Autosampler model maps its own four volumes to and from these properties. Volumes that are already whole tenths behave as before. If the model holds 2.57, the packet now holds 2.6, and whether the model picks that up at once or only with the next update depends on the mapper, which still has to be checked. The same goes for where an exception surfaces when the model passes on an impossible volume; the input field probably deserves its own limit later.

Tests should pin down the held value and the serialized count together: 2.5 stays 2.5 and goes out as 25, 2.57 becomes 2.6 and goes out as 26, 2.25 becomes 2.3. At the edges, 0 and 6553.5 are accepted, while 7000, minus 1 and NaN throw and leave the earlier volume readable. A round trip with counts 0, 1 and 65535 should come back unchanged. Each of the four properties needs at least one case, since each setter names its own constant and a mix-up there would compile without complaint.

@@ -2,8 +2,11 @@
  * Holds the air-gap part of an autosampler method. Serialize lays out the sampler number, the
  * method number and four air-gap volumes in a 12-byte body. SelectPacket peeks at the sampler byte
  * so that each sampler keeps its own instance. Volumes travel as 16-bit integers in tenths of a
- * microlitre, which is why the public values are doubles.
+ * microlitre, which is why the public values are doubles. The volume setters round to whole tenths
+ * and refuse what the 16-bit field cannot hold, so a volume read from this packet is always one
+ * that can be sent as it stands.
  */
+using System;
 using System.Linq;
 using Rennodex.Panel.MelsaNia.Helpers;
 using Rennodex.Panel.MelsaNia.Model;
@@ -33,6 +36,12 @@
     public const string L3AirgapVolumePropertyName = nameof(L3AirgapVolume);
     double _l3AirgapVolume;
 
+    // The wire counts volumes in tenths of a microlitre.
+    const double TenthsPerMicrolitre = 10;
+
+    // Largest volume that fits the unsigned 16-bit field: 6553.5 uL.
+    const double MaxAirgapVolume = ushort.MaxValue / TenthsPerMicrolitre;
+
     protected override byte P => 0x0B;
 
     protected override byte C => 0x25;
@@ -41,12 +50,12 @@
     {
         wrapper.AsByte(() => (byte) Autosampler, b => Autosampler = (AutoSamplerNumber) b);
         wrapper.AsByte(() => MethodNumber, b => MethodNumber = b);
-        // Scaled by 10 for the wire: 2.5 uL goes out as 25, and a received value is divided by 10.
+        // The four volumes share one encoding, see AsVolume.
         // The body adds up to 12 bytes: 1 + 1 + 4×2, plus 2 skipped bytes.
-        wrapper.AsUInt16(() => AirgapVolume * 10, b => AirgapVolume = b / 10);
-        wrapper.AsUInt16(() => L1AirgapVolume * 10, b => L1AirgapVolume = b / 10);
-        wrapper.AsUInt16(() => L2AirgapVolume * 10, b => L2AirgapVolume = b / 10);
-        wrapper.AsUInt16(() => L3AirgapVolume * 10, b => L3AirgapVolume = b / 10);
+        AsVolume(wrapper, () => AirgapVolume, v => AirgapVolume = v);
+        AsVolume(wrapper, () => L1AirgapVolume, v => L1AirgapVolume = v);
+        AsVolume(wrapper, () => L2AirgapVolume, v => L2AirgapVolume = v);
+        AsVolume(wrapper, () => L3AirgapVolume, v => L3AirgapVolume = v);
         // Two trailing padding bytes close the body.
         wrapper.Skip(2);
 
@@ -74,37 +83,77 @@
     /// <summary>
     ///     气隙体积(uL)
     /// </summary>
+    /// <remarks>
+    ///     按 0.1 uL 四舍五入后保存
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">超出 0 至 6553.5 uL 范围</exception>
     public double AirgapVolume
     {
         get { return _airgapVolume; }
-        set => SetProperty(ref _airgapVolume, value);
+        set => SetProperty(ref _airgapVolume, ToWireVolume(value, AirgapVolumePropertyName));
     }
 
     /// <summary>
     ///     气隙 L1 体积(uL)
     /// </summary>
+    /// <remarks>
+    ///     按 0.1 uL 四舍五入后保存
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">超出 0 至 6553.5 uL 范围</exception>
     public double L1AirgapVolume
     {
         get { return _l1AirgapVolume; }
-        set => SetProperty(ref _l1AirgapVolume, value);
+        set => SetProperty(ref _l1AirgapVolume, ToWireVolume(value, L1AirgapVolumePropertyName));
     }
 
     /// <summary>
     ///     气隙 L2 体积(uL)
     /// </summary>
+    /// <remarks>
+    ///     按 0.1 uL 四舍五入后保存
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">超出 0 至 6553.5 uL 范围</exception>
     public double L2AirgapVolume
     {
         get { return _l2AirgapVolume; }
-        set => SetProperty(ref _l2AirgapVolume, value);
+        set => SetProperty(ref _l2AirgapVolume, ToWireVolume(value, L2AirgapVolumePropertyName));
     }
 
     /// <summary>
     ///     L3 体积(uL)
     /// </summary>
+    /// <remarks>
+    ///     按 0.1 uL 四舍五入后保存
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">超出 0 至 6553.5 uL 范围</exception>
     public double L3AirgapVolume
     {
         get { return _l3AirgapVolume; }
-        set => SetProperty(ref _l3AirgapVolume, value);
+        set => SetProperty(ref _l3AirgapVolume, ToWireVolume(value, L3AirgapVolumePropertyName));
+    }
+
+    // Scaled by 10 for the wire: 2.5 uL goes out as 25, and a received value is divided by 10.
+    // The setters keep whole tenths only, so the scaled value never has a fraction.
+    static void AsVolume(Wrapper wrapper, Func<double> get, Action<double> set)
+    {
+        wrapper.AsUInt16(() => get() * TenthsPerMicrolitre, b => set(b / TenthsPerMicrolitre));
+    }
+
+    // Rounds a volume to the nearest one the wire can carry, halves upwards.
+    static double ToWireVolume(double volume, string propertyName)
+    {
+        var tenths = Math.Round(volume * TenthsPerMicrolitre, MidpointRounding.AwayFromZero);
+
+        // Checked after rounding, so that noise just below zero still counts as zero.
+        // The negated form also catches NaN.
+        if (!(tenths >= 0 && tenths <= ushort.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, volume,
+                $"The air-gap volume must lie between 0 and {MaxAirgapVolume} uL.");
+        }
+
+        // Abs turns a negative zero into a plain one.
+        return Math.Abs(tenths) / TenthsPerMicrolitre;
     }
 
     public IPacket SelectPacket(System.Collections.Generic.IEnumerable<IPacket> source, Wrapper wrapper)
